The GPU reading can only be pinned to a card by its position in MSI Afterburner's list. Otherwise the reader picks whichever monitored GPU is busiest. On machines with an integrated and a discrete adapter, the index can shift when drivers or monitoring settings change, and the busiest-GPU rule can flip between cards from one poll to the next.

Users should be able to ask for a GPU by (part of) its adapter name, matched without regard to case. That choice should work on its own or together with an index. When no GPU matches, or Afterburner publishes no adapter names, the status should say so clearly rather than silently show another card.

Today `ReadSnapshot` scans the MAHM entries and collects temperature and usage per GPU index into a sorted dictionary. The only filter chosen by the caller is `gpuIndex`: entries whose `gpu` field differs from the requested index are skipped. From the survivors it keeps those with at least one value, orders them by usage descending (missing usage ranks as -1), breaks ties by lowest index, and takes the first. The adapter name is read only afterwards, and only for display. It comes from the per-GPU records at `entryBlockEnd + key * gpuEntrySize + DeviceOffset`, and only when `supplementaryTextAvailable` holds.

So the adapter name, the most stable thing a user knows about their card, plays no part in choosing the card. An index is positional. The busiest-GPU rule is fine for a single adapter, but with two it alternates as load moves. A name filter gives a stable choice without the user having to know Afterburner's ordering.

I want the filter to rest on the per-GPU records the file already reads, and on the existing `ReadText` decoder. That decoder stops at the first NUL within 260 bytes and trims. Matching is a case-insensitive substring test (`StringComparison.OrdinalIgnoreCase`), so "beta" matches a trimmed name "Beta 200". The requested text is trimmed, and a blank or whitespace-only value counts as "no filter". An empty setting therefore behaves exactly as today, and nothing matches everything by accident. When both an index and a name are given, both must hold: the index filter still runs in the scan loop, and the name filter runs on what is left.

I considered filtering inside the entry loop, next to the `gpuIndex` check. That would read the adapter name once per entry, and there can be up to 4096 entries. It would also place the name reads before the `before != after` consistency check. Filtering the candidate set after that check reads at most one name per GPU that has data (at most 64). Those reads happen at the same point where the display name is read today. The ordering by usage and then index stays unchanged among the matching GPUs.

The position arithmetic now has two users: the filter and the display name. I will factor it into a small static helper that widens to `long` before multiplying. The existing expression multiplies `selected.Key * gpuEntrySize` in `uint`. That is safe only because of the capacity check on `entryBlockEnd + gpuEntrySize * gpuEntries`. Widening first costs nothing and keeps both call sites identical.

One edge case needs its own answer: a name is requested but `supplementaryTextAvailable` is false. That happens when there are more than 64 per-GPU records, when the record size is below `DeviceOffset + NameLength`, or when the records would run past the view's capacity. In that case no card can be identified by name. Falling back to the busiest GPU would show a card the user explicitly did not ask for. So I return an unavailable reading with a dedicated status right after `supplementaryTextAvailable` is computed. The comment claiming the reading "proceeds without" the per-GPU records then becomes partly false, and I will amend it to mention the exception. A GPU whose index is at or beyond `gpuEntries` has no record, so it cannot match a name either.

When records exist but nothing matches, the default-pair path already produces the "not monitored" result with `polledAt`. I extend its message choice so a name request reports the missing name, quoted with « », before considering `gpuIndex`. The two existing messages stay exactly as they are when no name is given.

On the public surface, the public constructor gains a trailing optional `deviceName`, and so do the internal constructor and `ReadSnapshot`. `Read` forwards the stored value. `new MahmGpuTelemetrySource()` keeps compiling and behaves as before. The four-argument `ReadSnapshot(view, now, null/0, TimeSpan)` calls in the tests also resolve as before, because the new parameter defaults to null.

Example: two GPUs. GPU 0 is "Alpha 100" with 20 % usage and 50 °C. GPU 1 is "Beta 200" with 5 % usage and 40 °C. With no filter, today and afterwards, GPU 0 wins on usage: index 0, usage 20, device "Alpha 100". With `deviceName` " beta ", the trimmed filter "beta" keeps only GPU 1: index 1, usage 5, temperature 40, device "Beta 200". With "gamma", nothing survives, and the status reads "Aucun GPU « gamma » surveillé par MSI Afterburner." with `PolledAt` set. With "beta" plus `gpuIndex` 0, the index filter drops GPU 1 and the name filter drops GPU 0, so the result is the same not-monitored status.

Tests should pin several things. A name filter selects a less busy GPU, and the match ignores case and surrounding spaces. A whitespace-only name behaves like no filter. A name combined with a conflicting index yields nothing. A missing name yields the new status with the poll time. A header with `gpuEntrySize` below 780, or `gpuEntries` above 64, returns the "names unavailable" status when a name is requested, while still reading normally when none is.

@@ -29,14 +29,23 @@
     private readonly Func<DateTimeOffset> clock;
     private readonly int? gpuIndex;
     private readonly TimeSpan maxAge;
+    private readonly string? deviceName;
     /// <summary>
     /// Type name of the last traced failure, so each kind of failure is traced once until a read
     /// succeeds.
     /// </summary>
     private string lastFailure = "";
 
-    public MahmGpuTelemetrySource(int? gpuIndex = null, TimeSpan? maxAge = null)
-        : this("MAHMSharedMemory", () => DateTimeOffset.UtcNow, gpuIndex, maxAge)
+    /// <summary>
+    /// <paramref name="deviceName"/> restricts the reading to GPUs whose adapter name, as published
+    /// by MSI Afterburner, contains that text regardless of case. It combines with
+    /// <paramref name="gpuIndex"/> when both are given.
+    /// </summary>
+    public MahmGpuTelemetrySource(
+        int? gpuIndex = null,
+        TimeSpan? maxAge = null,
+        string? deviceName = null)
+        : this("MAHMSharedMemory", () => DateTimeOffset.UtcNow, gpuIndex, maxAge, deviceName)
     {
     }
 
@@ -44,12 +53,14 @@
         string mapName,
         Func<DateTimeOffset> clock,
         int? gpuIndex = null,
-        TimeSpan? maxAge = null)
+        TimeSpan? maxAge = null,
+        string? deviceName = null)
     {
         this.mapName = mapName;
         this.clock = clock;
         this.gpuIndex = gpuIndex;
         this.maxAge = maxAge ?? TimeSpan.FromSeconds(5);
+        this.deviceName = deviceName;
     }
 
     public GpuTelemetry Read()
@@ -64,7 +75,7 @@
                 0,
                 MemoryMappedFileAccess.Read);
 
-            var reading = ReadSnapshot(view, clock(), gpuIndex, maxAge);
+            var reading = ReadSnapshot(view, clock(), gpuIndex, maxAge, deviceName);
             lastFailure = "";
             return reading;
         }
@@ -100,7 +111,8 @@
         MemoryMappedViewAccessor view,
         DateTimeOffset now,
         int? gpuIndex,
-        TimeSpan maxAge)
+        TimeSpan maxAge,
+        string? deviceName = null)
     {
         var incompatible = Unavailable("Données MSI Afterburner incompatibles ou en cours d’initialisation.");
         // Requires the full 32-byte header, the signature, and major version 2 in the high 16
@@ -123,11 +135,18 @@
             return incompatible;
 
         // Per-GPU records only supply the adapter name, and if they don't fit the reading proceeds
-        // without it.
+        // without it, unless a GPU is requested by name.
         var supplementaryTextAvailable =
             gpuEntries <= 64 &&
             gpuEntrySize >= DeviceOffset + NameLength &&
             entryBlockEnd + (ulong)gpuEntrySize * gpuEntries <= (ulong)view.Capacity;
+
+        // A blank name means no name filter. Without per-GPU records no card can be matched by
+        // name, and another GPU is never substituted for the requested one.
+        var nameFilter = string.IsNullOrWhiteSpace(deviceName) ? null : deviceName.Trim();
+        if (nameFilter is not null && !supplementaryTextAvailable)
+            return Unavailable(
+                "Noms des GPU indisponibles dans MSI Afterburner : impossible de choisir la carte par son nom.");
 
         // If the timestamp at offset 20 changes during the scan, the data was rewritten mid-read,
         // so retry once and then give up.
@@ -181,9 +200,16 @@
 
             // Picks the busiest GPU, ranks one without usage as -1, and breaks ties by the lowest
             // index.
-            var selected = devices
+            var candidates = devices
                 .Where(pair => pair.Value.Temperature is not null ||
-                               pair.Value.Usage is not null)
+                               pair.Value.Usage is not null);
+            // A requested name keeps only GPUs whose per-GPU record contains it, ignoring case.
+            if (nameFilter is not null)
+                candidates = candidates.Where(pair =>
+                    pair.Key < gpuEntries &&
+                    ReadText(view, AdapterNamePosition(entryBlockEnd, gpuEntrySize, pair.Key))
+                        .Contains(nameFilter, StringComparison.OrdinalIgnoreCase));
+            var selected = candidates
                 .OrderByDescending(pair => pair.Value.Usage ?? -1)
                 .ThenBy(pair => pair.Key)
                 .FirstOrDefault();
@@ -191,15 +217,15 @@
             // An empty set yields the default pair, whose null values land here.
             if (selected.Value.Temperature is null && selected.Value.Usage is null)
                 return Unavailable(
-                    gpuIndex is null
-                        ? "Température et charge GPU non surveillées dans MSI Afterburner."
-                        : $"GPU {gpuIndex} non surveillé par MSI Afterburner.",
+                    nameFilter is not null
+                        ? $"Aucun GPU « {nameFilter} » surveillé par MSI Afterburner."
+                        : gpuIndex is null
+                            ? "Température et charge GPU non surveillées dans MSI Afterburner."
+                            : $"GPU {gpuIndex} non surveillé par MSI Afterburner.",
                     polledAt);
 
             var adapterName = supplementaryTextAvailable && selected.Key < gpuEntries
-                ? ReadText(view, (long)entryBlockEnd
-                    + selected.Key * gpuEntrySize
-                    + DeviceOffset)
+                ? ReadText(view, AdapterNamePosition(entryBlockEnd, gpuEntrySize, selected.Key))
                 : null;
             return new GpuTelemetry(
                 selected.Value.Temperature,
@@ -220,6 +246,9 @@
     private static bool ValidUsage(float value)
         => float.IsFinite(value) && value is >= 0 and <= 100.5f;
 
+    private static long AdapterNamePosition(ulong entryBlockEnd, uint gpuEntrySize, uint gpu)
+        => (long)entryBlockEnd + (long)gpu * gpuEntrySize + DeviceOffset;
+
     private static string ReadText(MemoryMappedViewAccessor view, long position)
     {
         var bytes = new byte[NameLength];
